The connection-string accessors each repeat the full configuration lookup, differing only in the config name. Adding another accessor means copying that line again, and the lookup can drift between copies. The lookup should live in one place, and every accessor should keep returning exactly what it returns today.

Right now `ConnString` has four static properties: `CENTERDB`, `ZhuhaiYama`, `ZHDOCEAN` and `lws9649`. Each getter has the same statement, `System.Configuration.ConfigurationManager.ConnectionStrings[...].ConnectionString`, and only the key inside the brackets changes. The only part that carries meaning is the mapping from property to config key, for example `CENTERDB` to "CENTERDB_TEST" and `ZhuhaiYama` to "ZHDB44_TEST". That mapping is buried in four copies of the lookup. Many data-table classes build their static `Tunnel` from these properties, so they need to stay stable.

I will add one private static method that takes the config name and does the lookup. Each getter will then just return that method's result for its key. I considered collapsing the class into a dictionary or an indexer. That would change the public surface that the data-table classes depend on, so the four public static properties stay, with the same names and the same types. The helper is private, so nothing outside the class can see it.

Behaviour must not move. `CENTERDB` still reads "CENTERDB_TEST", `ZhuhaiYama` reads "ZHDB44_TEST", `ZHDOCEAN` reads "ZHDOCEAN_TEST", and `lws9649` reads "lws9649". The value is still read from configuration on every access, with nothing cached. If a name is missing from config, `ConnectionStrings[name]` still returns null, and reading `.ConnectionString` on it still throws a NullReferenceException, now from inside the helper rather than the getter. The class comment that describes this stays accurate, because the helper does the identical indexer access. I do not add a nicer error message, since that would change the exception callers see today.

For example, with "CENTERDB_TEST" configured as some connection string, `ConnString.CENTERDB` returns that exact string both before and after. With "lws9649" absent from config, `ConnString.lws9649` throws NullReferenceException in both cases. A test should pin each property to its key and confirm that a missing key still throws.

@@ -85,11 +85,19 @@
     /// </summary>
     public class ConnString
     {
+        /// <summary>
+        /// Looks up the named connection string in config; throws when the name is missing.
+        /// </summary>
+        private static string Read(string name)
+        {
+            return System.Configuration.ConfigurationManager.ConnectionStrings[name].ConnectionString;
+        }
+
         public static string CENTERDB
         {
             get
             {
-                return System.Configuration.ConfigurationManager.ConnectionStrings["CENTERDB_TEST"].ConnectionString;
+                return Read("CENTERDB_TEST");
             }
         }
 
@@ -97,7 +105,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.ConnectionStrings["ZHDB44_TEST"].ConnectionString;
+                return Read("ZHDB44_TEST");
             }
         }
 
@@ -105,7 +113,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.ConnectionStrings["ZHDOCEAN_TEST"].ConnectionString;
+                return Read("ZHDOCEAN_TEST");
             }
         }
 
@@ -113,7 +121,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.ConnectionStrings["lws9649"].ConnectionString;
+                return Read("lws9649");
             }
         }
     }
